Gradient stop info should follow changes made directly to its gradient stop

The info object that wraps a gradient stop only stays correct when every change goes through its own Color and Offset setters. If the brush's stop is changed any other way, for example from code, by a style or by an animation, the cached color goes stale and no change notification is raised. The editor then shows the old color and leaves offset thumbs where they were. The info should notice such outside changes, report them the same way it reports its own, and stop watching a stop once it is released.

GradientStopInfo wraps a GradientStop that it shares with the brush's stop collection. Color is served from a cached rgbColor. The constructor seeds that cache once from Stop.Color, and afterwards only the Color setter updates it, writing through to Stop.Color at the same moment. Offset keeps no copy: the getter reads Stop.Offset directly, and the setter writes it and raises "Offset". The comment on the cache says the setter keeps the cache and Stop.Color in step, and that is true only as long as nobody else touches the stop.

The stop is a dependency object that the brush owns, so it can change without going through this class. Application code can hold the same brush, a style can supply it, or an animation can run on it. When that happens, two things go wrong. The cached rgbColor keeps the old value, so the Color getter returns a color the brush no longer has, and no "Color" notification reaches bindings. Offset does read the live value, but nothing raises "Offset", so a bound thumb or text box keeps showing the old position until something else makes it read again. Take a stop created blue at offset 0.5 that code later sets to red at 0.8. Today Color still returns the blue RGBColor, Offset returns 0.8, and neither property raises anything. With the change, the info receives both property-changed callbacks, converts the red into rgbColor, and raises "Color" and "Offset".

A dependency object can report its own changes through RegisterPropertyChangedCallback, which returns a token that UnregisterPropertyChangedCallback needs later. I listen on GradientStop.ColorProperty and GradientStop.OffsetProperty. Another option is to drop the cache and convert on every Color read. That would fix the stale value but would still give bindings no notification, and it throws away the reason the cache exists. Polling the stop, or requiring callers to invoke a refresh method, puts the burden on code that does not know the stop changed. The callback is the only approach where the stop itself tells us.

Registration belongs in the Stop setter, not the constructor, because Stop is the single place where the wrapped object changes. The owning gradient info sets Stop to null when it releases an info. So Stop becomes a property backed by a field. Its setter unregisters both callbacks from the old stop, stores the new one, and, if the new one is not null, re-seeds rgbColor from it and registers both callbacks. The constructor keeps assigning Stop, so the explicit seeding line there becomes redundant and goes, and I update its comment. Setting the same stop again is a no-op. Setting null just unregisters, and the stop then no longer holds a delegate that keeps the released info alive. Replacing one live stop with another re-seeds the cache but raises nothing. No caller does that today, so I leave it quiet rather than invent notifications nobody listens for.

The subtle part is our own writes. When the Color setter assigns Stop.Color, the stop fires the color callback, and I expect that to happen synchronously. The callback would then convert the system color back into an RGBColor. If that round trip does not reproduce the RGBColor exactly, the callback would overwrite the value the caller just set and raise a second "Color". For Offset, the callback would raise "Offset" a second time for every set. So an isUpdatingStop flag is set around each write in the two setters, inside try/finally, and both callbacks return early while it is set. The try/finally keeps the flag from sticking if the write throws. That case includes writing after Stop was set to null, where the NullReferenceException still propagates exactly as it does now. The rgbColor assignment still happens before the write, as it does today.

In the color callback I compare the freshly converted value with rgbColor using the same != the setter already uses, and raise "Color" only when the value really differs. That keeps the setter's promise of no repeat notifications for outside writes too. The offset callback simply raises "Offset", because the getter already reads the live value. Both callbacks also check that the field is not null. The colour callback needs that because it reads the stop, and it guards against a late notification arriving after release.

The new code needs DependencyObject and DependencyProperty for the callback signature, so a using for Microsoft.UI.Xaml is added next to the existing Microsoft.UI.Xaml.Media one. GradientStop.ColorProperty and OffsetProperty come from the media namespace already imported. RGBColor and ColorHelper are used only in the ways the file already uses them.

Nothing callers rely on changes shape. The constructor signature, IsSelected, Color, Offset and the internal Stop property keep their names and accessibility. Existing calls that create an info from a stop, set Stop to null, or add and remove info.Stop on the brush still compile and behave as before. Color and Offset setters still throw after release. The comment on Stop now also says that releasing stops the listening.

Tests should pin down several cases. Setting the wrapped stop's Color from outside updates the info's Color and raises "Color" exactly once. Setting the same outside color again raises nothing. Changing Stop.Offset from outside raises "Offset". Setting Color or Offset through the info still raises exactly one notification each. After Stop is set to null, outside changes to the old stop raise nothing on the info. A constructor given a stop already holding a color reports that color.

I also keep in mind that these callbacks run on the thread that owns the stop. That is the UI thread for brushes in the editor, the same thread the existing setters already run on, so no extra synchronization is needed.

@@ -1,3 +1,4 @@
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
 using Syncfusion.UI.Xaml.Core;
 
@@ -16,6 +17,22 @@
 
         private bool isSelected;
 
+        private GradientStop stop;
+
+        /// <summary>
+        /// Tokens returned when listening for changes on the wrapped stop, used to stop listening
+        /// when the stop is replaced or released.
+        /// </summary>
+        private long colorCallbackToken;
+
+        private long offsetCallbackToken;
+
+        /// <summary>
+        /// Set while this object writes to the wrapped stop, so its own writes are not treated as
+        /// outside changes.
+        /// </summary>
+        private bool isUpdatingStop;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GradientStopInfo"/> class.
         /// </summary>
@@ -27,9 +44,9 @@
                 throw new System.ArgumentNullException("gradientstop");
             }
 
+            // The Stop setter seeds the cached color from the wrapped stop and starts listening
+            // for outside changes, so the two match from the start and stay in step.
             this.Stop = gradientstop;
-            // Seeds the cached color from the wrapped stop, so the two match from the start.
-            this.rgbColor = ColorHelper.FromSystemColor(this.Stop.Color);
         }
 
         /// <summary>
@@ -63,7 +80,15 @@
                     this.rgbColor = value;
                     // Writes through to the wrapped GradientStop, so the brush being edited
                     // changes right away.
-                    this.Stop.Color = ColorHelper.ToSystemColor(value);
+                    this.isUpdatingStop = true;
+                    try
+                    {
+                        this.Stop.Color = ColorHelper.ToSystemColor(value);
+                    }
+                    finally
+                    {
+                        this.isUpdatingStop = false;
+                    }
                     this.RaisePropertyChanged("Color");
                 }
             }
@@ -81,7 +106,15 @@
             {
                 if (this.Stop.Offset != value)
                 {
-                    this.Stop.Offset = value;
+                    this.isUpdatingStop = true;
+                    try
+                    {
+                        this.Stop.Offset = value;
+                    }
+                    finally
+                    {
+                        this.isUpdatingStop = false;
+                    }
                     this.RaisePropertyChanged("Offset");
                 }
             }
@@ -94,9 +127,61 @@
         internal GradientStop Stop
         {
             // Shared with the brush's stop collection; disposing an owning info sets it to null,
-            // after which Color and Offset setters throw.
-            get;
-            set;
+            // which also stops listening to the old stop. After that Color and Offset setters throw.
+            get { return this.stop; }
+            set
+            {
+                if (this.stop == value)
+                {
+                    return;
+                }
+
+                if (this.stop != null)
+                {
+                    this.stop.UnregisterPropertyChangedCallback(GradientStop.ColorProperty, this.colorCallbackToken);
+                    this.stop.UnregisterPropertyChangedCallback(GradientStop.OffsetProperty, this.offsetCallbackToken);
+                }
+
+                this.stop = value;
+
+                if (this.stop != null)
+                {
+                    this.rgbColor = ColorHelper.FromSystemColor(this.stop.Color);
+                    this.colorCallbackToken = this.stop.RegisterPropertyChangedCallback(GradientStop.ColorProperty, this.OnStopColorChanged);
+                    this.offsetCallbackToken = this.stop.RegisterPropertyChangedCallback(GradientStop.OffsetProperty, this.OnStopOffsetChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the cached color in step when the wrapped stop's color is changed from outside.
+        /// </summary>
+        private void OnStopColorChanged(DependencyObject sender, DependencyProperty property)
+        {
+            if (this.isUpdatingStop || this.stop == null)
+            {
+                return;
+            }
+
+            var color = ColorHelper.FromSystemColor(this.stop.Color);
+            if (this.rgbColor != color)
+            {
+                this.rgbColor = color;
+                this.RaisePropertyChanged("Color");
+            }
+        }
+
+        /// <summary>
+        /// Reports changes to the wrapped stop's offset that were made from outside.
+        /// </summary>
+        private void OnStopOffsetChanged(DependencyObject sender, DependencyProperty property)
+        {
+            if (this.isUpdatingStop || this.stop == null)
+            {
+                return;
+            }
+
+            this.RaisePropertyChanged("Offset");
         }
     }
 }
